The quick overview panel can only be toggled. A caller that needs it definitely shown or definitely hidden, for example at the start of a level, must track its state separately. Every change also has to play the full slide. The overview should let callers read and set whether it is shown. It should also allow an instant show or hide with no animation.

Today the only public control over the slide, apart from the `Animace` tick handler, is `Zobrazit`. It flips the private `zobrazeno` flag and starts `časovač`. `Animace` then moves `fáze` one step per tick toward 0 (shown) or 12 (hidden), and `Překreslit` turns the phase into the bottom margin of `přehled`. Because the flag is private and the only operation is a toggle, a caller cannot ask "is it shown?" or say "be hidden". If a caller's own bookkeeping drifts from `zobrazeno`, calling `Zobrazit` does the opposite of what it wants. There is also no way to put the panel straight into its end position. A slide from shown to hidden always takes twelve ticks of 60 ms.

I want a public boolean property that exposes the target state and sets it. The getter returns `zobrazeno`, which is the target and not necessarily what is drawn mid-slide. That matches how `Animace` already treats the flag. The setter only acts when the value differs, so assigning the current target is harmless and does not restart the timer. `Zobrazit` then becomes a toggle through that property. It keeps its behaviour: the value always differs from its negation, so the flag flips and the timer starts exactly as before. The comment about reversing a slide mid-way stays true, because `fáze` is untouched and `Animace` simply heads the other way.

For the instant case I add a method taking the desired state. It stops `časovač`, sets `zobrazeno`, sets `fáze` to 0 or 12 and calls `Překreslit` once. I considered pushing `Animace` forward in a loop until it stops, but that redraws twelve times for nothing. It also leans on the timer-stop branch as a side effect. Setting the phase directly is clearer and keeps the 0 and 12 bounds that `Animace` already uses, so a later animated change continues from a consistent end point.

Edge cases are few. Calling the instant method while a slide is running must abandon it. Stopping the timer first ensures no tick moves `fáze` after the jump. Calling it with the state that is already fully reached just redraws the same margin. The existing `Zobrazit`, `Animace` and `Překreslit` keep their signatures, so current callers compile unchanged. A test should check three things. Setting the property to its current value leaves `fáze` where it is. Toggling with `Zobrazit` still inverts the property. The instant method yields a bottom margin of -10 for shown and -70 for hidden.

As examples, take a panel that is currently hidden, with the flag false and the phase 12. A caller wanting it hidden for a new level might call `Zobrazit` now, and it would reveal the panel instead. Setting the property to false does nothing, and the margin stays -70. From the shown state at phase 0, the instant hide sets phase 12 and the bottom margin to -10 - 12·5 = -70 in one step, with no 720 ms slide.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Nastaví nebo vrátí, má-li být přehled zobrazen. Změna spustí animaci zakrytí nebo odkrytí.
+        /// </summary>
+        public bool JeZobrazen
+        {
+            // Returns the target state, which may differ from what is drawn while a slide runs.
+            get { return zobrazeno; }
+            set
+            {
+                // Setting the current target again does nothing, so a running slide is not restarted.
+                if (zobrazeno != value)
+                {
+                    zobrazeno = value;
+                    časovač.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Nastaví nebo vrátí, jsou-li zobrazeny baterie.
         /// </summary>
         public bool JsouBaterie
@@ -208,8 +226,20 @@
         public void Zobrazit()
         {
             // Toggling during a slide reverses it from the current phase.
-            zobrazeno = !zobrazeno;
-            časovač.Start();
+            JeZobrazen = !JeZobrazen;
+        }
+
+        /// <summary>
+        /// Zobrazí nebo zakryje přehled ihned, bez animace.
+        /// </summary>
+        /// <param name="zobrazit"></param>
+        public void ZobrazitIhned(bool zobrazit)
+        {
+            // Any running slide is dropped and the phase jumps straight to its end.
+            časovač.Stop();
+            zobrazeno = zobrazit;
+            fáze = zobrazit ? 0 : 12;
+            Překreslit();
         }
 
         private void Překreslit()
